Player, guild and object names in the global-mine and scouting reply structs are available only as raw byte arrays. Every consumer has to work out for itself where the text ends. Decoding a whole zero-padded array leaves trailing NUL characters in the string, which breaks comparisons and display, and decoding an array that was never filled throws. We want each of these names to be readable as clean text straight from its struct, with the caller choosing the encoding. An unfilled name should read as empty text. Existing fields and their order must stay as they are.

The reply structs for the global-mine army deployment, the global-mine defender list and the three scouting commands carry their names as Byte[] fields: szName7, szGuildName6, szName10, szGuildName13 and szObjName19, among others. The structs offer nothing to turn those bytes into text. The header comment states this outright, describing structs that hold only scalar fields and byte arrays, with no methods.

The sz prefix and the length constants mentioned in the header suggest that these are fixed-width text fields, with short names padded by zero bytes. That is an inference, because the declarations say nothing about padding. If it holds, the obvious call, passing the whole array to an encoding's GetString, gives the wrong string for any name shorter than the field, since a zero byte decodes to a NUL character and is not treated as an end marker.

Take an eight-byte array holding 57 6F 6C 66 followed by four zeros. Decoding all of it as UTF-8 today gives an eight-character string: Wolf and then four NUL characters. It may look right in some outputs, but it is not equal to "Wolf", and its length is 8. With the new accessor the search finds the first zero at index 4, only four bytes are decoded, and the result is exactly "Wolf".

The second awkward case is a struct whose array was never assigned. Arrays are references, so a default value of any of these structs has null in its name fields, and GetString throws ArgumentNullException when given null. For a reply about an empty position or an ungrouped player, a missing name is probably an ordinary situation. I therefore want null to read as an empty string, which is also what an array starting with a zero byte gives.

I put the rule in one small internal helper, GAMECMD_TEXT.Decode, and give each struct thin accessors that pass their own field to it. Repeating the zero search in nine accessors would invite them to drift apart. Exposing only the helper would leave every caller remembering the numbered field name, and those numbers differ between structs: the player name is szName7 in one and szName10 in another. GetName, GetGuildName and GetObjName hide that difference, so code that shows a scouted ore and code that shows a scouted resource tile can read alike.

The encoding is a parameter because nothing in these declarations says which one the server uses. Fixing UTF-8 here would be a guess, and a wrong guess would garble names without any error. The rest of the program probably already knows the right encoding from the places where it decodes other text, and it can pass the same one. I prefer methods to properties for this reason as well: a property could not take the encoding, and each call allocates a new string, which a method call makes plainer.

The end search works on single bytes, so it suits UTF-8 and the usual multi-byte code pages, where a zero byte does not occur inside a character. It does not suit UTF-16, where plain Latin letters contain a zero byte and the text would be cut after the first one. I say in the helper's comment that the text ends at the first zero byte, so that limit is stated where a caller would look. If the server does use UTF-16 for these fields, the helper needs a different search, and that still has to be checked.

A name that fills its array has no zero byte at all. Array.IndexOf then returns -1, and the helper falls back to the array's full length, so the last character is kept. Bytes that follow a terminator are ignored even when they are not zero, which is the right reading if a buffer holds leftovers from an earlier name. If a long name was cut in the middle of a multi-byte character before it arrived, the encoding's own replacement behaviour applies, and I do not try to repair that.

The fields themselves keep their names, types and order, and the accessors add no instance state, so whatever fills these structs should go on working, and direct reads of the arrays still compile. The helper can stay internal even though the scouting structs are public, because it appears only inside method bodies and not in any signature. The one thing that becomes false is the header's claim of no methods, so I reword that sentence to say that the only methods decode text.

A test should pin down four inputs to one accessor: a padded name gives the text without NUL characters, a completely filled array gives every character, a null array gives an empty string, and an array with other bytes after the first zero gives only the part before it. Beyond that, each accessor deserves one check that it reads its own field. The player scouting struct matters most, since it has three names side by side and a mix-up there would still compile.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data structs for game commands, one struct per command, each holding only scalar
- * fields and byte arrays, with no methods, no shared state and no required call order. Every field
+ * fields and byte arrays, with no shared state and no required call order. The only methods decode
+ * names held in byte arrays, using an encoding that the caller passes in. Every field
  * name ends in a digit that gives its position. Length constants take numbering slots of their
  * own, so szName7 follows nArmyForce5 because Len6 fills slot 6. Where a struct has nRst1, that
  * field is an Int32, and the nested enum_rst also has int as its underlying type, so the two
@@ -8,9 +9,29 @@
  * different values in different structs.
  */
 using System;
+using System.Text;
 
 namespace GAMECMD
 {
+    /// <summary>
+    /// Decodes the text fields of the structs below. The text ends at the first zero byte, or at
+    /// the end of the array if there is none. A null array gives an empty string.
+    /// </summary>
+    internal static class GAMECMD_TEXT
+    {
+		public static String Decode(Byte[] szText, Encoding encoding)
+		{
+			if (szText == null)
+			{
+				return String.Empty;
+			}
+
+			Int32 nEnd = Array.IndexOf(szText, (Byte)0);
+			Int32 nCount = nEnd < 0 ? szText.Length : nEnd;
+			return encoding.GetString(szText, 0, nCount);
+		}
+		}
+
     /// <summary>
     /// Its enum_rst names only RST_OK = 0, so any other nRst1 value has no name here. nRst1 stays
     /// signed, which lets it hold the negative codes that other structs in this file define, while
@@ -429,6 +450,11 @@
 		public UInt32 nArmyForce5;
 		public Byte[] szName7;
 		public UInt32 nNum8;
+
+		public String GetName(Encoding encoding)
+		{
+			return GAMECMD_TEXT.Decode(szName7, encoding);
+		}
 		}
 
     /// <summary>
@@ -454,6 +480,11 @@
 		public Byte[] szGuildName6;
 		public UInt32 nMineLevel7;
 		public UInt32 nNum8;
+
+		public String GetGuildName(Encoding encoding)
+		{
+			return GAMECMD_TEXT.Decode(szGuildName6, encoding);
+		}
 		}
 
     /// <summary>
@@ -1460,6 +1491,16 @@
 		public UInt32 nPlayerLevel11;
 		public Byte[] szGuildName13;
 		public Int32 nNum14;
+
+		public String GetName(Encoding encoding)
+		{
+			return GAMECMD_TEXT.Decode(szName10, encoding);
+		}
+
+		public String GetGuildName(Encoding encoding)
+		{
+			return GAMECMD_TEXT.Decode(szGuildName13, encoding);
+		}
 		}
 
     /// <summary>
@@ -1506,6 +1547,21 @@
 		public Byte bAssistDefender17;
 		public Byte[] szObjName19;
 		public Int32 nNum20;
+
+		public String GetName(Encoding encoding)
+		{
+			return GAMECMD_TEXT.Decode(szName7, encoding);
+		}
+
+		public String GetGuildName(Encoding encoding)
+		{
+			return GAMECMD_TEXT.Decode(szGuildName10, encoding);
+		}
+
+		public String GetObjName(Encoding encoding)
+		{
+			return GAMECMD_TEXT.Decode(szObjName19, encoding);
+		}
 		}
 
     /// <summary>
@@ -1536,6 +1592,16 @@
 		public UInt32 nLevel11;
 		public Byte[] szGuildName13;
 		public Int32 nNum14;
+
+		public String GetName(Encoding encoding)
+		{
+			return GAMECMD_TEXT.Decode(szName10, encoding);
+		}
+
+		public String GetGuildName(Encoding encoding)
+		{
+			return GAMECMD_TEXT.Decode(szGuildName13, encoding);
+		}
 		}
 
     /// <summary>
